A workplace in the Macroscop cluster tree offers no way to switch all of its monitors on or off together. Each monitor has its own enabled setting, so taking a whole workplace out of use, or bringing it back, means changing every monitor by hand, and one is easily missed. We want a workplace to offer two actions for a view to bind to: enable all its monitors, and disable all its monitors. They should be available only in edit mode, like removal. Monitors already in the requested state should be left alone, so an action that alters nothing does not mark the cluster changed.

The workplace node exposes exactly one action today, RemoveCommand. The enabled state lives one level down: each MacroscopMonitorViewModel has an IsEnabled property whose setter passes the current model value, the new value and a write-back delegate to Set. So the only route to switching a workplace's monitors is through each child in turn. With three monitors that is three separate edits to express one intention, and nothing on the workplace helps to avoid leaving one behind.

The constructor also gets in the way a little. It builds the monitor nodes inside the expression that fills HierarchicalItems, and after that the workplace knows them only as IMacroscopHierarchicalObject. IsEnabled belongs to the concrete monitor class, so reaching it from the workplace would mean casting the tree items back. I prefer to build the nodes into a typed array first and hand that same array to the ObservableCollection. The tree and the new actions then share the same node objects, and the snapshot still happens once, at construction. The array converts to the sequence of interface items that the collection takes, just as the Select result does now.

The tempting shortcut is to loop over Model.Monitors and write IsEnabled on the models directly. I reject it because it goes around the node's setter. The monitor nodes receive the changed callback, and Set is what probably invokes it and raises the property notification. A direct model write would leave the cluster unaware of an edit and the displayed value stale. Going through monitor.IsEnabled makes a bulk action behave as a series of ordinary single edits, with nothing new to keep in step.

I want two commands rather than one toggle. A toggle has no obvious meaning when the monitors are mixed: it could invert each one, or follow the first, or follow the majority. Separate enable and disable actions always say what the end state is. Both come from CreateEditCommand, the same helper that makes RemoveCommand, whose comment states that it is enabled only in edit mode, so the access rule comes along without a second implementation of it.

Take a workplace whose three monitors have IsEnabled values true, false, true. Under the present lines the user has to find the second monitor and set it. With the new command, enabling all compares each value with true, skips the first and third, and assigns only the second, giving true, true, true. Disabling all from the same start assigns the first and third and skips the second, giving false, false, false.

The comparison before the assignment is deliberate. Set takes the old value, so it probably ignores an equal one already, but the requirement that a no-op action leaves the cluster unmarked should not hang on an assumption about the base class. If all three values are already true, enabling all makes no assignment at all. When several monitors do flip, the callback probably runs once for each of them, which is the same as editing them one after another. A workplace without monitors gives an empty array and the loop does nothing; the commands stay available there in edit mode, which is harmless.

Compatibility is simple. The constructor keeps its three parameters, so the cluster view model goes on creating workplaces as it does, and it gathers each workplace's Model when it collects them, so values written through the monitor setters land in objects it already holds. HierarchicalItems holds the same kind of nodes in the same order. A view still has to bind the two commands before a user can reach them. The header comment should mention the bulk actions, and IsEnabled deserves a remark that it is written from two directions.

A test should build a workplace with mixed monitors and a counting callback, allow editing, run each command, and check every monitor model's value. It should then run the same command again and expect the count to stay put. A last case should confirm that neither command can execute outside edit mode.

@@ -3,7 +3,8 @@
  * into models from the cluster's clone, and both are given the same changed callback, so an edit
  * at either level marks the cluster changed. The monitor nodes are built once, from
  * model.Monitors, when the workplace is constructed. Nothing here adds or removes monitors. The
- * workplace can be removed, while a monitor can only be edited.
+ * workplace can be removed, while a monitor can only be edited. The workplace can also enable or
+ * disable all of its monitors at once; that goes through the same setter as a single edit.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -30,17 +31,46 @@
 
         public ReactiveCommand<object> RemoveCommand { get; }
 
+        /// <summary>
+        /// Enables every monitor of the workplace. Available only in edit mode.
+        /// </summary>
+        public ReactiveCommand<object> EnableMonitorsCommand { get; }
+
+        /// <summary>
+        /// Disables every monitor of the workplace. Available only in edit mode.
+        /// </summary>
+        public ReactiveCommand<object> DisableMonitorsCommand { get; }
+
+        // The same nodes as in HierarchicalItems, kept with their own type.
+        private readonly MacroscopMonitorViewModel[] monitors;
+
         public MacroscopWorkplaceViewModel(MacroscopWorkplaceModel model, Action changed, Action<MacroscopWorkplaceViewModel> remove) : base(changed)
         {
             Model = model;
             // The monitor list is a snapshot of model.Monitors taken now. Monitors get the
             // cluster's callback directly rather than this node's OnChanged. Because they are
             // HierarchicalItems, SetAccessToChange on the workplace also reaches them.
-            HierarchicalItems = new ReactiveDerivedCollection<IMacroscopHierarchicalObject>(new ObservableCollection<IMacroscopHierarchicalObject>(
-                model.Monitors.Select(m => new MacroscopMonitorViewModel(m, changed))));
+            monitors = model.Monitors.Select(m => new MacroscopMonitorViewModel(m, changed)).ToArray();
+            HierarchicalItems = new ReactiveDerivedCollection<IMacroscopHierarchicalObject>(
+                new ObservableCollection<IMacroscopHierarchicalObject>(monitors));
             // Enabled only in edit mode; the delegate removes the node from the Workplaces group
             // and calls the cluster's OnChanged.
             RemoveCommand = CreateEditCommand(() => remove(this));
+            EnableMonitorsCommand = CreateEditCommand(() => SetMonitorsEnabled(true));
+            DisableMonitorsCommand = CreateEditCommand(() => SetMonitorsEnabled(false));
+        }
+
+        /// <summary>
+        /// Goes through the monitor nodes, not their models, so that each switched monitor
+        /// is handled as an ordinary edit. Monitors already in the requested state are skipped.
+        /// </summary>
+        private void SetMonitorsEnabled(bool isEnabled)
+        {
+            foreach (var monitor in monitors)
+            {
+                if (monitor.IsEnabled != isEnabled)
+                    monitor.IsEnabled = isEnabled;
+            }
         }
     }
 
@@ -56,6 +86,9 @@
         /// </summary>
         public ushort Number { get => Model.Number; set => Set(Model.Number, value, v => Model.Number = v); }
         public string Description { get => Model.Description; set => Set(Model.Description, value, v => Model.Description = v); }
+        /// <summary>
+        /// Edited on the monitor itself, or for all monitors at once by the workplace's commands.
+        /// </summary>
         public bool IsEnabled { get => Model.IsEnabled; set => Set(Model.IsEnabled, value, v => Model.IsEnabled = v); }
 
         /// <summary>
